The admin list editor only writes changes when Save is pressed. Closing the window any other way, with the close button, Alt+F4 or by the owner closing it, silently drops every addition and removal made since the last save. Nothing tells the user that the list differs from what is stored. The window should show when there are unsaved changes and should ask before closing whether to save them, discard them, or stay open. A list that has been edited back to its stored contents should not count as changed.

Today the window loads the stored IDs from `AdminAccessService.Current` into the `AdminIds` collection in its constructor. `AddAdmin_Click` and `RemoveAdmin_Click` change only that collection. `Save_Click` is the only place that calls `_service.SaveAdminIds(AdminIds)`. The comment above that call says it plainly: closing without saving discards the changes. The window does nothing to protect the user from that. Nothing records that the list has changed, and there is no hook on closing. An admin who adds an ID and closes the window believes the ID was granted, and it was not.

Two things are missing: knowing whether the list differs from the stored state, and acting on that when the window closes. For the first, I keep a snapshot of the IDs as last loaded or saved, and a `HasUnsavedChanges` flag that is recalculated whenever `AdminIds` raises `CollectionChanged`. Subscribing to the collection is better than setting the flag by hand in `AddAdmin_Click` and `RemoveAdmin_Click`. It catches every mutation path, including any the XAML might perform through bindings, and it keeps the two click handlers focused on validation. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, which is the one new import.

I subscribe only after the constructor's loading loop has run, and I take the snapshot at the same point. That way the initial `Add` calls never mark the window dirty. If the subscription came before the loop, every freshly opened window would start out as changed and prompt on close for no reason.

The comparison is a set comparison: `HashSet<int>.SetEquals` against the saved snapshot. I could flip the flag to true on any collection event, but then adding an ID and removing it again would still prompt, which is just noise. I could compare sequences instead, but that treats "remove 2002, add 2002 back" as a change purely because the ID moves to the end of the list. The list is an access list, so its order probably carries no meaning to `AdminAccessService`. That is something to keep in mind rather than something I can confirm here. One consequence of the set comparison is that a reordered but otherwise identical list is not written back on close, so the stored order stays as it was. I think that is the right trade.

Here is a concrete case. The stored list is 1001 and 2002. The user types "3003" and clicks add. Today the collection becomes 1001, 2002, 3003, and closing the window loses 3003 without a word. With the change, the same click makes `SetEquals` return false, `HasUnsavedChanges` becomes true, and closing asks the question. If the user instead selects 3003 and removes it before closing, the set is back to 1001 and 2002, the flag returns to false, and the window closes silently just as it does now. A duplicate add, such as typing "1001" again, leaves the collection untouched. No event fires and nothing is marked, so I extend the existing comment in `AddAdmin_Click` to say so.

For visible feedback I can only use what the code-behind controls, because the XAML bindings are fixed. The flag is exposed as a public property that raises `PropertyChanged` through the existing `SetField`, so a future binding can use it. The window also marks its own `Title` with a trailing " *" while there are unsaved changes. I capture the title right after the data is loaded, falling back to an empty string if none is set, and rebuild it from that base every time the flag is set. That way the asterisk never doubles up.

For the closing side I override `OnClosing(CancelEventArgs)` rather than attaching a `Closing` handler in the XAML, which I am not touching. When there are unsaved changes, it shows a Yes/No/Cancel question in the same style and language as the existing messages, with "SetupAdvisor" as the caption. Yes saves and lets the window close. No closes without saving, which matches today's behaviour. Cancel sets `e.Cancel` so the window stays open. `base.OnClosing(e)` is still called in every branch so the normal `Closing` event keeps firing. When the list is unchanged, no dialog appears and closing behaves exactly as before.

Saving now happens from two places, so the work moves into a small private `SaveChanges` method. It calls `SaveAdminIds`, refreshes the snapshot from the current collection, and clears the flag. `Save_Click` calls it and then shows the same "Adminlijst opgeslagen." message as today. The closing path calls it without that message, because the window is going away and a confirmation there would only add an extra click. Resetting the snapshot on save matters. Without it, saving and then closing would compare against the stale load-time state and prompt again. If `SaveAdminIds` throws, the exception propagates as it does today, and the flag stays set because the reset comes after the call.

Some comments have to change. The header says nothing is written until Save hands the list back, and that is no longer the only route. The comment in `Save_Click` says closing without saving discards the changes, which is now true only when the user chooses No. I reword both to describe the new behaviour. The public surface only grows. The window is still created with `new AdminAccessWindow` and the constructor takes no arguments. The one thing callers will notice is that closing can now be cancelled by the user when there are unsaved changes. That is exactly the behaviour being asked for.

I leave `RemoveAdmin_Click` alone. The owner guard, the check on `SelectedAdminId > 0`, and the add-side validation are unrelated to persistence and already do their job. Any removal they allow flows through `CollectionChanged` like any other mutation.

A test should pin down several things. A freshly constructed window reports no unsaved changes. Adding a new valid ID sets the flag and appends " *" to the title. Removing that ID again clears the flag and restores the original title. A duplicate add leaves the flag false. After a save, the flag is false and a following close does not prompt. With the flag set, a Cancel answer leaves `e.Cancel` true and the window open, Yes calls `SaveAdminIds` exactly once, and No calls it not at all.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit the list of admin user IDs kept by the shared AdminAccessService. The
  * constructor loads the stored IDs into an observable collection that the XAML binds to through
- * DataContext. Add and remove change only that in-memory list; nothing is written until Save hands
- * the whole list back to the service. Property setters go through SetField, which raises
+ * DataContext. Add and remove change only that in-memory list; nothing is written until Save, or a
+ * confirmed save while closing, hands the whole list back to the service. The window tracks whether
+ * the list differs from what was last loaded or saved, marks its title while it does, and asks
+ * before closing with unsaved changes. Property setters go through SetField, which raises
  * PropertyChanged only when a value actually changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using SetupAdvisor.Services;
@@ -21,6 +24,9 @@
     private readonly AdminAccessService _service = AdminAccessService.Current;
     private int _selectedAdminId;
     private string _newAdminIdText = string.Empty;
+    private bool _hasUnsavedChanges;
+    private HashSet<int> _savedAdminIds = new();
+    private string _baseTitle = string.Empty;
 
     public ObservableCollection<int> AdminIds { get; } = new();
 
@@ -35,6 +41,12 @@
         {
             AdminIds.Add(adminId);
         }
+
+        // Whatever was just loaded counts as the saved state; later edits are measured against it.
+        // Subscribing only now keeps the initial Add calls from marking the list as changed.
+        _baseTitle = Title ?? string.Empty;
+        _savedAdminIds = new HashSet<int>(AdminIds);
+        AdminIds.CollectionChanged += AdminIds_CollectionChanged;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -53,6 +65,16 @@
         set => SetField(ref _newAdminIdText, value);
     }
 
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            SetField(ref _hasUnsavedChanges, value);
+            Title = value ? _baseTitle + " *" : _baseTitle;
+        }
+    }
+
     private void AddAdmin_Click(object sender, RoutedEventArgs e)
     {
         // The input is trimmed before parsing, so " 42 " is accepted. Text like "-5" parses but
@@ -63,7 +85,8 @@
             return;
         }
 
-        // A duplicate ID is not added again, but it is still selected below.
+        // A duplicate ID is not added again, but it is still selected below. Because the list stays
+        // the same, it does not mark anything as unsaved.
         if (!AdminIds.Contains(parsedAdminId))
         {
             AdminIds.Add(parsedAdminId);
@@ -92,10 +115,36 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Removals and additions are only persisted here. Closing the window without saving
-        // discards them.
+        // Removals and additions are persisted here, or when the user chooses to save on closing.
+        SaveChanges();
+        MessageBox.Show(this, "Adminlijst opgeslagen.", "SetupAdvisor", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private void SaveChanges()
+    {
         _service.SaveAdminIds(AdminIds);
-        MessageBox.Show(this, "Adminlijst opgeslagen.", "SetupAdvisor", MessageBoxButton.OK, MessageBoxImage.Information);
+        _savedAdminIds = new HashSet<int>(AdminIds);
+        HasUnsavedChanges = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Only ask when the list really differs from the stored one; otherwise close as before.
+        if (HasUnsavedChanges)
+        {
+            var answer = MessageBox.Show(this, "Er zijn niet-opgeslagen wijzigingen in de adminlijst. Wil je ze opslaan?", "SetupAdvisor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveChanges();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        base.OnClosing(e);
     }
 
     private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -109,4 +158,10 @@
         field = value;
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
+
+    private void AdminIds_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Comparing as sets means removing an ID and adding it back counts as no change.
+        HasUnsavedChanges = !_savedAdminIds.SetEquals(AdminIds);
+    }
 }
